The four tabs of the account password page are handled by four near-identical click handlers that differ only in which panel and image they touch, and each clears a different part of its form. Worse, once a save succeeds its button disappears for good: going to another tab and back shows the same panel with no button and no message, so the user has to reload the page. There is also no way to link straight to a particular tab, for example the security-code reset. Choosing a tab should always give a fresh, usable form, and a first visit with `?tab=1` to `?tab=4` should open that tab.

The page has four panels. Page_Load shows Panel1 on the first request, and the four ImageButton handlers, View1Btn_Click to View4Btn_Click, switch between them. Each handler sets all four Visible flags, all four ImageUrl values and then clears some fields. The image naming follows a strict rule: for button n the file is b_pass_n0.gif when it is the active tab and b_pass_n1.gif otherwise. That rule is repeated sixteen times across the four handlers, and the clearing differs per handler. View1Btn_Click only empties ErrPassLabel. View2Btn_Click only empties ErrJiaoYiLabel. View3Btn_Click empties UserMailText and ErrMailLabel. View4Btn_Click empties DaAnText and ErrDaAnLabel but leaves AnQuanText alone.

The real gap is what happens after a successful save. EditPassBtn_Click, EditJiaoYiBtn_Click, FaMailBtn_Click and EditDaAnBtn_Click each set their own button's Visible to false on success, and the doc comment above the tab handlers says plainly that no tab handler makes it visible again. Suppose a user changes the login password and then clicks tab 2 and tab 1. View1Btn_Click shows Panel1 and empties ErrPassLabel, so the panel now has neither the success message nor a save button. It looks broken, and the only way out is a full reload, which works because the button is only hidden through ViewState on that page instance.

The second gap is that the starting tab is fixed. On the first request Panel1 is always shown. A menu entry or a mail that wants to send the user to the security-code reset panel, or to the question-and-answer panel, cannot do that today. The page has no notion of a requested tab at all.

I want a single place that knows how to activate a tab, so both the click handlers and the first load go through the same code. That place needs three pieces: arrays of the four panels and the four image buttons, a loop that sets Visible to "number equals the chosen tab" and builds the image path from the number and a 0 or 1 suffix, and a per-panel reset. The image path is built as "~/Images/b_pass_" + number + (active ? "0" : "1") + ".gif". For tab 3 that gives b_pass_11.gif, b_pass_21.gif, b_pass_30.gif and b_pass_41.gif, the same values View3Btn_Click sets today.

For the panel array I type the elements as Control rather than a concrete panel class. Visible is all the loop needs, and Control is in System.Web.UI, which the page already imports. The buttons are typed ImageButton because the handlers already receive ImageClickEventArgs and set ImageUrl, so they are certainly image buttons, and ImageButton comes from System.Web.UI.WebControls, which is also imported.

The reset is a switch on the tab number. For each panel it empties the panel's text inputs and its message label, then makes its save button visible again. That fixes the stuck-button problem without touching any save handler: a success still hides the button right away, so a double click on the same result cannot resubmit, but picking the tab again brings back a clean form. Tab 1 clears OldPassText, NewPass1Text, NewPass2Text and ErrPassLabel and shows EditPassBtn. Tab 2 does the same with the JiaoYi fields, ErrJiaoYiLabel and EditJiaoYiBtn. Tab 3 keeps what View3Btn_Click already clears, UserMailText and ErrMailLabel, and shows FaMailBtn. Tab 4 clears DaAnText, AnQuanText and ErrDaAnLabel and shows EditDaAnBtn. Clearing AnQuanText is new; leaving a typed security code in a form the user comes back to is inconsistent with clearing the answer next to it. WenTiList is left alone, because a selected question is not user-typed text and resetting it would just be surprising.

I considered a smaller fix: add a Visible = true line to each existing handler. It would keep sixteen ImageUrl assignments and four diverging sets of clears. It also would not give the first load a way to choose a tab, because Page_Load would have to copy one of those bodies again. With one helper the four handlers shrink to a single call each, and Page_Load uses the same call. I also thought about keeping the active tab in a ViewState entry. That is not needed: Visible and ImageUrl already round-trip through ViewState, which is exactly why Page_Load only acts when the request is not a postback. I keep that rule and its comment's meaning.

For the requested tab I read Request.QueryString["tab"] and parse it with int.TryParse. A missing value gives null, and TryParse returns false for null, so no extra check is needed. Anything that does not parse, or parses outside 1 to 4, falls back to tab 1, so every existing link to the page behaves exactly as now. The range uses a private constant for the tab count, which the loop uses too, so the two cannot drift apart.

Some examples. A first request to the page with no query string currently shows Panel1 with whatever images the markup declares. Now it calls the helper with 1: Panel1 is visible, the images are b_pass_10, b_pass_21, b_pass_31 and b_pass_41, and panel 1's empty fields are emptied again. A first request with ?tab=3 currently still shows Panel1. Now Panel3 is visible, View3Btn shows b_pass_30.gif, and FaMailBtn is visible. A request with ?tab=7 or ?tab=abc falls back to tab 1. A postback of any kind, including a save click, never re-reads the query string, so a user who switched to tab 2 and submits stays on tab 2.

There are two things a caller or user will notice. First, the first load now sets all four ImageUrl values explicitly instead of relying on the markup defaults; since the code's own active and inactive names follow the same rule, this should match what the markup declares, but it is worth checking that the markup's initial images are the tab 1 set. Second, clicking the tab that is already active now resets it: typing into the login password fields and then clicking View1Btn empties them, where before only the label was cleared. I think that is the right meaning of "choose this tab", and it matches what tabs 3 and 4 already did for their main input.

Comments have to follow. The file header says each tab handler only clears the panel's message label; it now resets the panel and the first load can pick a tab. The Page_Load comment should name the query value and the fallback. The doc comment above the handlers must drop the sentence that no tab handler brings the save button back, because that stops being true. Likewise, the note in EditPassBtn_Click saying nothing on the page shows the button again has to say that the button stays hidden until the tab is chosen again.

The save handlers keep their checks, messages, hashing, database writes and the Visible = false on success, and the handler names stay the same, because the markup wires them by name. The helpers are private, so nothing outside the page depends on them.

A test should pin down the image names for each of the four tabs, the fallback for a missing, non-numeric, zero, and five-or-more tab value, and that after a simulated successful save followed by selecting the same tab again the save button is visible and the label and inputs are empty. It should also confirm that a postback with ?tab=3 in the URL leaves the current panel as it is.

@@ -1,7 +1,8 @@
 /*
  * Serves the signed-in user's account page, where four image buttons switch between four panels,
  * each with its own save handler: UserPass, AnQuanPass, an emailed AnQuanMa reset, and WenTi/DaAn.
- * Each tab handler shows one panel, swaps the button images and clears that panel's message label.
+ * Each tab handler shows one panel, swaps the button images and resets that panel to an empty form
+ * with its save button visible; the first load can open any tab through the tab query value.
  * Each save handler reads the login ID from session, cleans its inputs with CleanString.InputText
  * and checks a current credential or the stored email. It then updates the xx_User row or inserts
  * an xx_UserAnQuanMaCheck row through DBClassesDataContext, and reports the outcome in the panel's
@@ -31,70 +32,105 @@
     {
         Menu1.MenuClassID = "8";
 
-        // Only the first load sets the default panel; postbacks leave visibility as it already is,
-        // so a tab chosen earlier is not reset here.
+        // Only the first load picks the starting tab; postbacks leave visibility as it already is,
+        // so a tab chosen earlier is not reset here. The tab can be named with ?tab=1 to ?tab=4,
+        // and a missing or unknown value falls back to the login password tab.
         if (!Page.IsPostBack)
         {
-            Panel1.Visible = true;
-            Panel2.Visible = false;
-            Panel3.Visible = false;
-            Panel4.Visible = false;
-        }
-    }
-    /// <summary>
-    /// Every tab handler follows one pattern: exactly one panel visible, the clicked button's image
-    /// name ends in 0 and the other three in 1, and only that panel's message is cleared. A save
-    /// button hidden after a success is not made visible again by any tab handler.
+            ShowTab(GetRequestedTab());
+        }
+    }
+
+    /// <summary>
+    /// Number of tabs on the page; tab n uses PanelN, ViewNBtn and the b_pass_n images.
+    /// </summary>
+    private const int TabCount = 4;
+
+    /// <summary>
+    /// Reads the tab query value on the first load. Anything that is not a number from 1 to
+    /// TabCount gives tab 1.
+    /// </summary>
+    private int GetRequestedTab()
+    {
+        int tab;
+        if (int.TryParse(Request.QueryString["tab"], out tab) && tab >= 1 && tab <= TabCount)
+        {
+            return tab;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Makes exactly one panel visible, gives the chosen button an image name ending in 0 and the
+    /// other three one ending in 1, then resets the chosen panel to a fresh form.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        Control[] panels = { Panel1, Panel2, Panel3, Panel4 };
+        ImageButton[] buttons = { View1Btn, View2Btn, View3Btn, View4Btn };
+        for (int i = 0; i < TabCount; i++)
+        {
+            int number = i + 1;
+            panels[i].Visible = number == tab;
+            buttons[i].ImageUrl = "~/Images/b_pass_" + number + (number == tab ? "0" : "1") + ".gif";
+        }
+        ResetPanel(tab);
+    }
+
+    /// <summary>
+    /// Empties the panel's inputs and message and shows its save button again, so a button hidden
+    /// after a success comes back once the tab is chosen again. WenTiList keeps its selection.
+    /// </summary>
+    private void ResetPanel(int tab)
+    {
+        switch (tab)
+        {
+            case 1:
+                OldPassText.Text = "";
+                NewPass1Text.Text = "";
+                NewPass2Text.Text = "";
+                ErrPassLabel.Text = "";
+                EditPassBtn.Visible = true;
+                break;
+            case 2:
+                OldJiaoYiText.Text = "";
+                NewJiaoYi1Text.Text = "";
+                NewJiaoYi2Text.Text = "";
+                ErrJiaoYiLabel.Text = "";
+                EditJiaoYiBtn.Visible = true;
+                break;
+            case 3:
+                UserMailText.Text = "";
+                ErrMailLabel.Text = "";
+                FaMailBtn.Visible = true;
+                break;
+            case 4:
+                DaAnText.Text = "";
+                AnQuanText.Text = "";
+                ErrDaAnLabel.Text = "";
+                EditDaAnBtn.Visible = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every tab handler only chooses its tab; ShowTab does the switching and the reset.
     /// </summary>
     protected void View1Btn_Click(object sender, ImageClickEventArgs e)
     {
-        Panel1.Visible = true;
-        Panel2.Visible = false;
-        Panel3.Visible = false;
-        Panel4.Visible = false;
-        View1Btn.ImageUrl = "~/Images/b_pass_10.gif";
-        View2Btn.ImageUrl = "~/Images/b_pass_21.gif";
-        View3Btn.ImageUrl = "~/Images/b_pass_31.gif";
-        View4Btn.ImageUrl = "~/Images/b_pass_41.gif";
-        ErrPassLabel.Text = "";
+        ShowTab(1);
     }
     protected void View2Btn_Click(object sender, ImageClickEventArgs e)
     {
-        Panel1.Visible = false;
-        Panel2.Visible = true;
-        Panel3.Visible = false;
-        Panel4.Visible = false;
-        View1Btn.ImageUrl = "~/Images/b_pass_11.gif";
-        View2Btn.ImageUrl = "~/Images/b_pass_20.gif";
-        View3Btn.ImageUrl = "~/Images/b_pass_31.gif";
-        View4Btn.ImageUrl = "~/Images/b_pass_41.gif";
-        ErrJiaoYiLabel.Text = "";
+        ShowTab(2);
     }
     protected void View3Btn_Click(object sender, ImageClickEventArgs e)
     {
-        Panel1.Visible = false;
-        Panel2.Visible = false;
-        Panel3.Visible = true;
-        Panel4.Visible = false;
-        View1Btn.ImageUrl = "~/Images/b_pass_11.gif";
-        View2Btn.ImageUrl = "~/Images/b_pass_21.gif";
-        View3Btn.ImageUrl = "~/Images/b_pass_30.gif";
-        View4Btn.ImageUrl = "~/Images/b_pass_41.gif";
-        UserMailText.Text = "";
-        ErrMailLabel.Text = "";
+        ShowTab(3);
     }
     protected void View4Btn_Click(object sender, ImageClickEventArgs e)
     {
-        Panel1.Visible = false;
-        Panel2.Visible = false;
-        Panel3.Visible = false;
-        Panel4.Visible = true;
-        View1Btn.ImageUrl = "~/Images/b_pass_11.gif";
-        View2Btn.ImageUrl = "~/Images/b_pass_21.gif";
-        View3Btn.ImageUrl = "~/Images/b_pass_31.gif";
-        View4Btn.ImageUrl = "~/Images/b_pass_40.gif";
-        DaAnText.Text = "";
-        ErrDaAnLabel.Text = "";
+        ShowTab(4);
     }
     protected void EditPassBtn_Click(object sender, EventArgs e)
     {
@@ -127,8 +163,8 @@
                     }
 
                     ErrPassLabel.Text = "登陆密码修改成功！";
-                    // Hiding the button stops a second submit from this panel; nothing on the page
-                    // shows it again.
+                    // Hiding the button stops a second submit from this panel until the tab is
+                    // chosen again, which brings back a fresh form with the button.
                     EditPassBtn.Visible = false;
                 }
                 else
